Starting a GoCardless mandate gives the visitor almost nothing to go on when it fails. If GoCardless rejects the redirect flow request, the page shows only "Another error occurred" and drops the reason GoCardless returned. If the request never gets an answer (network failure, timeout, client without a base address), or a successful answer cannot be read, an exception escapes instead of being reported.

Every failure of this step should end in one clear message in the form's error output and leave the contact unsaved. Where GoCardless gives its own reason, that reason and the status code should be in the message.

GoCardlessInitiateMandateRedirectFlow works through a fixed sequence. It parses the configuration XML, tags the party with a new session token in memory, serialises the redirect flow payload and posts it to redirect_flows through gocardless.Client. On a success status it deserialises the body, stores the flow id as the GoCardlessRE alternate id, saves the party and redirects. The method summary and the file header both promise that problems are reported through _errorOutputs rather than thrown. Only the XML parse, the missing-element check, the unknown contact, the failed Update and the non-success status keep that promise today.

The HTTP part breaks it in three ways. The first is the send itself. SendAsync is blocked on with GetAwaiter().GetResult(), so anything the task faults with is rethrown straight out of the using statement. That covers a DNS or connection failure, which probably comes up as an HttpRequestException wrapping a WebException, and a timeout surfacing as a TaskCanceledException. A client with no base address is probably rejected with an InvalidOperationException, since the relative "redirect_flows" URI cannot be resolved. None of these lands in _errorOutputs. The method is called from the stored procedure execution path, so the exception probably escapes further and takes that path down with it, instead of the form showing a message.

The second is the successful answer. DeserializeObject throws a JsonException-derived reader exception when the body is not JSON, for example an HTML page from a proxy answering with 200. It returns null for an empty body. Even a well-formed object may lack redirect_flows. In those cases the next line dereferences redirectFlowResponse.redirect_flows.id and a NullReferenceException escapes. If redirect_flows is there but redirect_url is empty, the party is saved with a flow id, and then Response.Redirect is handed an empty URL and the visitor goes nowhere useful.

The third is the rejected answer, and it is the one users meet most often. The comment in the else branch says it plainly: the body is not read, so every non-success status becomes "Another error occurred". GoCardless answers a rejected request with a JSON body whose error object carries a human-readable message and an errors array. Each entry in that array has its own message and usually the field it concerns. A bad success_redirect_url, a country code GoCardless does not accept, or an access token problem are all explained there and then thrown away.

For the send, I will split the call from the using. A local receives the result of SendAsync inside a try, and the using then wraps that local, so the body of the using is untouched. The catch takes Exception, which matches how this file already catches around XDocument.Parse. It adds "GoCardless request failed: " plus GetBaseException().Message and returns. GetBaseException matters because the outer HttpRequestException message is usually a vague "An error occurred while sending the request", while the innermost exception names the host or socket problem. Returning there leaves the token change unsaved, which is the same outcome the existing non-success branch already has.

I considered wrapping the whole using block in one try instead. That would also catch failures from entityManager.Update and from Response.Redirect, and would change how those behave. It would also force the success branch to be re-indented. Keeping the try tight around SendAsync limits the change to the failure the task is about.

For the successful answer, the deserialise call gets its own try that catches Newtonsoft.Json.JsonException. I catch that one type, not Exception, because that is the failure deserialising an unreadable body raises, and the library is already in use here. A check then follows. redirectFlowResponse?.redirect_flows must be non-null, and both id and redirect_url must be non-empty, before anything touches the party. The null-conditional operator is fine here because the file already uses interpolated strings, so the language level supports it. The check sits before the GoCardlessRE overwrite-or-add block. A response without a flow then never reaches Update, and the contact is not saved with an empty alternate id.

For the rejected answer, I will read the body in the else branch, guarding against a null Content as HttpResponseMessage allows, and hand it to a small private static method. That method returns the readable messages as a List<string>. It parses the body as a JObject. It takes error.message if it is a string value, then adds each errors entry's message, prefixed with its field when there is one. Every access goes through as JObject, as JArray or as JValue, never a cast. A body shaped differently from what is expected, such as a top-level array, a message that is an object, or an entry without a message, therefore yields fewer messages instead of throwing. A JsonException from the parse, or a blank body, yields an empty list.

A separate method keeps the else branch short and makes the extraction testable on its own, since it is pure string in, list out. It uses Newtonsoft.Json.Linq with fully qualified names, as the file already does with Newtonsoft.Json.JsonConvert, so no new using directive is needed. List<string> and OfType come from namespaces the file already imports.

The message text needs care because the visitor sees it. When messages are found, it becomes "GoCardless error (" + the numeric status + "): " with the messages joined by "; ". When nothing readable is found, the old "Another error occurred" stays as the start of the text, with " (status N)" appended. The bare generic text is no longer produced, which the task asks for. The rest is unchanged: one message per failure, the party left unsaved, and no redirect.

Take a 422 whose body has error.message "Validation failed" and one errors entry with field "success_redirect_url" and message "is not a valid URL". Today this adds "Another error occurred". With the new lines it adds "GoCardless error (422): Validation failed; success_redirect_url is not a valid URL". A 502 whose body is an HTML page fails the JObject parse, so the result is "Another error occurred (status 502)".

For the send failure, take a client whose host cannot be resolved. Today the exception escapes the method. With the new lines _errorOutputs gains "GoCardless request failed: " followed by the innermost exception's text, and the method returns before the using. A 201 with an empty body makes DeserializeObject return null. Today that ends in a NullReferenceException. With the new lines it adds "GoCardless response did not contain a redirect flow." and the party is not updated.

The method summary currently says every failure adds one message and stops. That remains true and becomes true for the HTTP failures as well. I will extend it to say that a rejection from GoCardless is reported with GoCardless's own messages and status code. The else-branch comment claims the body is not read, which becomes false, so it is rewritten to describe the extraction and the fallback. The comment above SendAsync gains a sentence about unanswered requests. Nothing outside this method changes. GoCardlessCompleteMandateRedirectFlow, GoogleMaps and IboCreateBatch are untouched, and the method signature the stored procedure path calls stays the same.

Tests should pin down the extraction method directly. Cases: a typical error body gives the top-level message followed by "field message" entries in order; an entry without a field gives its bare message; an entry whose message is not a string is skipped; a top-level array, plain text, whitespace and an empty string each give an empty list. The page-level tests can probably drive the method through the OnPart helper with a client whose handler returns a canned response. The cases there: a 422 with an error body ends up in _errorOutputs with the status and messages; a 500 with no body gives the fallback with the status; a handler that throws gives the "GoCardless request failed" message; a 201 with an empty body gives the missing-flow message. None of these should reach entityManager.Update.

@@ -222,7 +222,10 @@
         /// <summary>
         /// Reads the configuration XML, tags the matching iMIS party with a fresh session token,
         /// creates a GoCardless redirect flow and sends the browser to GoCardless. Nothing is
-        /// returned; every failure adds one message to _errorOutputs and stops.
+        /// returned; every failure adds one message to _errorOutputs and stops. A request that
+        /// GoCardless rejects is reported with the status code and the error messages from
+        /// GoCardless's answer, and a request that gets no usable answer is reported too, in
+        /// both cases without saving the party.
         /// </summary>
         private void GoCardlessInitiateMandateRedirectFlow(string goCardlessXmlString)
         {
@@ -357,13 +360,46 @@
                 })
                 {
                     // Sends synchronously by blocking on the task, so the page request waits for
-                    // GoCardless to answer.
-                    using (var response = gocardless.Client.SendAsync(req).GetAwaiter().GetResult())
+                    // GoCardless to answer. A request that never gets an answer (no base address
+                    // on the client, a network failure or a timeout) is reported rather than
+                    // thrown, and the party stays unsaved.
+                    System.Net.Http.HttpResponseMessage sentResponse;
+                    try
+                    {
+                        sentResponse = gocardless.Client.SendAsync(req).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        _errorOutputs.Add("GoCardless request failed: " + ex.GetBaseException().Message);
+                        return;
+                    }
+
+                    using (var response = sentResponse)
                     {
                         if (response.IsSuccessStatusCode)
                         {
                             var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                            var redirectFlowResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<GoCardlessZ.JsonClasses.RedirectFlow.CreateResponse.Rootobject>(body);
+                            GoCardlessZ.JsonClasses.RedirectFlow.CreateResponse.Rootobject redirectFlowResponse;
+                            try
+                            {
+                                redirectFlowResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<GoCardlessZ.JsonClasses.RedirectFlow.CreateResponse.Rootobject>(body);
+                            }
+                            catch (Newtonsoft.Json.JsonException ex)
+                            {
+                                _errorOutputs.Add("GoCardless response could not be read: " + ex.Message);
+                                return;
+                            }
+
+                            // Without a flow id there is nothing to store on the party, and without
+                            // a redirect URL the browser has nowhere to go, so the party is not
+                            // saved in either case.
+                            if (redirectFlowResponse?.redirect_flows == null
+                                || string.IsNullOrEmpty(redirectFlowResponse.redirect_flows.id)
+                                || string.IsNullOrEmpty(redirectFlowResponse.redirect_flows.redirect_url))
+                            {
+                                _errorOutputs.Add("GoCardless response did not contain a redirect flow.");
+                                return;
+                            }
 
                             // Same overwrite-or-add rule as the token, here storing the id of the
                             // flow GoCardless just created under GoCardlessRE.
@@ -395,15 +431,64 @@
                         }
                         else
                         {
-                            // The response body is not read, so the page shows only this generic
-                            // message and the party stays unsaved.
-                            _errorOutputs.Add("Another error occurred");
+                            // GoCardless explains a rejected request in a JSON error body. Its
+                            // messages are shown with the status code; a body without readable
+                            // messages falls back to the generic text plus the status code. The
+                            // party stays unsaved either way.
+                            var errorBody = response.Content == null
+                                ? string.Empty
+                                : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                            var errorMessages = ReadGoCardlessErrorMessages(errorBody);
+                            _errorOutputs.Add(errorMessages.Count > 0
+                                ? "GoCardless error (" + (int)response.StatusCode + "): " + string.Join("; ", errorMessages)
+                                : "Another error occurred (status " + (int)response.StatusCode + ")");
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Pulls the readable messages out of a GoCardless error body: error.message first, then
+        /// the message of each entry in error.errors, prefixed with its field when one is given.
+        /// Returns an empty list when the body is blank, is not a JSON object or has no messages
+        /// in that shape.
+        /// </summary>
+        private static List<string> ReadGoCardlessErrorMessages(string body)
+        {
+            var messages = new List<string>();
+            if (string.IsNullOrWhiteSpace(body)) return messages;
+
+            Newtonsoft.Json.Linq.JObject parsed;
+            try
+            {
+                parsed = Newtonsoft.Json.Linq.JToken.Parse(body) as Newtonsoft.Json.Linq.JObject;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return messages;
+            }
+
+            var error = parsed?["error"] as Newtonsoft.Json.Linq.JObject;
+            if (error == null) return messages;
+
+            var message = (error["message"] as Newtonsoft.Json.Linq.JValue)?.Value as string;
+            if (!string.IsNullOrEmpty(message)) messages.Add(message);
+
+            var errors = error["errors"] as Newtonsoft.Json.Linq.JArray;
+            if (errors == null) return messages;
+
+            foreach (var item in errors.OfType<Newtonsoft.Json.Linq.JObject>())
+            {
+                var itemMessage = (item["message"] as Newtonsoft.Json.Linq.JValue)?.Value as string;
+                if (string.IsNullOrEmpty(itemMessage)) continue;
+                var field = (item["field"] as Newtonsoft.Json.Linq.JValue)?.Value as string;
+                messages.Add(string.IsNullOrEmpty(field) ? itemMessage : field + " " + itemMessage);
+            }
+
+            return messages;
+        }
+
         /// <summary>
         /// Builds the map's JavaScript from the marker XML and registers it to run on page load.
         /// When the XML is empty, the script uses whatever GoogleMapsMarkerDefinition already
